The perserahan search button turns off whenever pejabat, urusan or the number is missing, or when the number has no '/'. Nothing tells the user which of these is the problem. Someone who types "1234" just sees a dead button and has to guess that a slash is required.

The view model should also expose a short, human-readable reason for the disabled button. It should name the first field that blocks the search and be empty once the search may run, so the page can show it under the form. When the search is disabled or enabled, and what it does, stay unchanged.

Today the view model decides whether the search may run in a single boolean expression inside `ValidateSearch`. It is a conjunction of four tests: `_pejabat` not blank, `_urusan` not blank, `_noPerserahan` not blank, and `_noPerserahan.Contains("/")`. The constructor wires that method into `SearchCommand` as its can-execute predicate. It also subscribes to `PropertyChanged` so that every raised change calls `ChangeCanExecute`. The page therefore only ever learns yes or no. The reason for a "no" is thrown away inside the `&&` chain, which is why a user with a well-filled form and a number like "1234" has no clue what is wrong.

The fix is to keep the reason instead of collapsing it to a boolean. I want a single source of truth, so I turn the conjunction into a private method, `GetSearchHint`. It checks the same four conditions in the same order and returns a message for the first one that fails, or an empty string when all pass. `ValidateSearch` then becomes `string.IsNullOrEmpty(GetSearchHint())`. This way the enabled state and the message can never disagree. I prefer this to keeping the old expression and writing a second, parallel set of checks for the message, because two copies of the rules would drift the first time someone tightens the number format.

The order matters for which message wins, and I keep it exactly as the conjunction reads: pejabat, urusan, blank number, then the '/' test. The '/' test is only reached when the number is non-blank, so `_noPerserahan` is never null there. The old expression relied on the same short-circuit. Whitespace-only values still count as missing, because I keep `IsNullOrWhiteSpace` for the three presence checks. A number like " / " still passes, exactly as today. I am not changing the rules, only naming them.

The reason has to be bindable, so I add a public `SearchHint` property with a private setter backed by a new `_searchHint` field. It goes through `SetProperty` like the other properties, so it raises `PropertyChanged` with its own name. The private setter keeps the page from writing to it. Callers only construct the view model and call `OnAppearing`, and neither of those changes.

The subtle part is the existing `PropertyChanged` handler. If it simply assigned `SearchHint` on every change, then setting `SearchHint` would raise `PropertyChanged` again and re-enter the handler. That would only stop because `SetProperty` probably ignores an unchanged value, and I would rather not depend on that. So the handler returns early when `e.PropertyName` is `nameof(SearchHint)`. Otherwise it recomputes the hint and then calls `ChangeCanExecute`. The order means that when the command re-queries `ValidateSearch`, the hint shown for the same state is already current. Changes to `IsBusy` also pass through the handler and recompute the hint, which is cheap and harmless.

The initial state needs care too. When the view model is constructed, all three backing fields are null, and no property change has been raised yet. If I left `_searchHint` null, the page would show nothing while the button is disabled. So the constructor seeds `_searchHint = GetSearchHint()` right after creating the command, which gives the pejabat message for an empty form. Afterwards, `RefreshData` assigns all three properties from preferences. Each assignment that changes a value raises a change and updates the hint, so the hint always reflects the last loaded state.

Here are two examples with Pejabat "A" and Urusan "B" already chosen. With NoPerserahan "1234", the current code gives `ValidateSearch` false and the button is disabled with no explanation. The new code gives the same false, and `SearchHint` becomes "No. perserahan mesti mengandungi '/'.". With NoPerserahan "12/34", both versions enable the search, and `SearchHint` is "". If the user then clears Pejabat, the hint switches to "Sila pilih pejabat." even though the number is fine, because pejabat is checked first.

I write the messages in the same Malay register as the field names already used here: pejabat, urusan and no. perserahan. They are short enough to sit under an entry.

A few comments need to follow the code. The file header describes when the command is enabled, and I extend it to mention the hint. The constructor comment gains the note that the hint's own change is skipped. The doc comment on `ValidateSearch` keeps its example, since the outcomes for '12/34' and '1234' are unchanged. The comment in `RefreshData` says unset preferences give empty strings that keep the search disabled. That is still true, and I extend it to say the hint then asks for the first missing field.

Nothing about navigation, the saved "SelectedNoPerserahan" preference or the values passed to `PerserahanResultPage` changes. `OnSearchCommand` is untouched. The page still has to bind a label to `SearchHint` to show it. That belongs to the view, so this view model work is complete on its own.

Tests should pin down the following. A freshly constructed view model exposes the pejabat message and a disabled command. Each missing field, tried in turn, yields its own message in the stated priority. A number without '/' yields the slash message, while "12/34" yields an empty hint and an enabled command. Across many random combinations of the three values, `SearchCommand.CanExecute(null)` should equal `string.IsNullOrEmpty(SearchHint)`, which is the invariant this design exists to guarantee. A test should also assert that setting any property raises `PropertyChanged` for `SearchHint` at most once, to prove the handler does not recurse.

@@ -2,7 +2,8 @@
  * Holds the perserahan search form. Refresh loads pejabat, urusan and number from saved
  * preferences; search saves the entered number and pushes the result page with all three values.
  * The search command is re-evaluated on every property change, so it is enabled only while all
- * three fields are filled and the number contains a '/'.
+ * three fields are filled and the number contains a '/'. The same checks feed SearchHint, which
+ * names the first field that blocks the search, so the page can tell the user why it is off.
  */
 using DalsaVo.Services;
 using DalsaVo.Views;
@@ -20,6 +21,7 @@
         private string _pejabat;
         private string _urusan;
         private string _noPerserahan;
+        private string _searchHint;
         #endregion Data Members
 
         #region Binnding Members(Public)
@@ -27,8 +29,19 @@
         public PerserahanViewModel()
         {
             SearchCommand = new Command(OnSearchCommand, ValidateSearch);
-            // Any raised property change re-runs ValidateSearch through ChangeCanExecute.
-            this.PropertyChanged += (_, __) => SearchCommand.ChangeCanExecute();
+            _searchHint = GetSearchHint();
+            // Any other raised property change refreshes the hint and re-runs ValidateSearch
+            // through ChangeCanExecute. SearchHint's own change is skipped so the handler does not
+            // feed itself.
+            this.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(SearchHint))
+                {
+                    return;
+                }
+                SearchHint = GetSearchHint();
+                SearchCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
@@ -37,9 +50,33 @@
         /// </summary>
         private bool ValidateSearch()
         {
-            return !string.IsNullOrWhiteSpace(_pejabat)
-                && !string.IsNullOrWhiteSpace(_urusan)
-                && !string.IsNullOrWhiteSpace(_noPerserahan) && _noPerserahan.Contains("/");
+            return string.IsNullOrEmpty(GetSearchHint());
+        }
+
+        /// <summary>
+        /// Names the first field that blocks the search, checked in the order pejabat, urusan,
+        /// number. Returns an empty string when the search may run. Example: with both selections
+        /// set, '1234' gives the '/' message and '12/34' gives "".
+        /// </summary>
+        private string GetSearchHint()
+        {
+            if (string.IsNullOrWhiteSpace(_pejabat))
+            {
+                return "Sila pilih pejabat.";
+            }
+            if (string.IsNullOrWhiteSpace(_urusan))
+            {
+                return "Sila pilih urusan.";
+            }
+            if (string.IsNullOrWhiteSpace(_noPerserahan))
+            {
+                return "Sila masukkan no. perserahan.";
+            }
+            if (!_noPerserahan.Contains("/"))
+            {
+                return "No. perserahan mesti mengandungi '/'.";
+            }
+            return "";
         }
 
         public string Pejabat
@@ -56,6 +93,15 @@
         {
             get { return _noPerserahan; }
             set { SetProperty(ref _noPerserahan, value); }
+        }
+
+        /// <summary>
+        /// Why the search is disabled, or empty when it is enabled.
+        /// </summary>
+        public string SearchHint
+        {
+            get { return _searchHint; }
+            private set { SetProperty(ref _searchHint, value); }
         }
         #endregion Binnding Members
 
@@ -82,7 +128,8 @@
 
         private void RefreshData()
         {
-            // Unset preferences give empty strings, which keep the search command disabled.
+            // Unset preferences give empty strings, which keep the search command disabled; the
+            // hint then asks for the first missing field.
             Pejabat = Preferences.Get("SelectedPejabat", "");
             Urusan = Preferences.Get("SelectedUrusan", "");
             NoPerserahan = Preferences.Get("SelectedNoPerserahan", "");
